The unbuffered part of the ICD100 test feeds the plugin only one track, so it would pass even if the plugin still grouped tracks. With nothing to group it with, that track is alone in its report either way. Please have the test show that several tracks arriving together, including two from the same radar, each go out in their own report under the right device.

After the restart with BufferTrackOutput set to false, the test creates one track for radars[1], passes it to the NewTrack callback and reads datagrams until one contains its id. It then asserts that the report has a single Detection and names radars[1]. The comment above promises each track in a report of its own, but one track cannot prove that. If the setting were ignored and the plugin still collected tracks, it would probably send the same report a little later, and every assertion would hold.

What tells the two modes apart is at least two tracks of the same radar handed over back to back. Two from different radars are not enough, because grouping per radar would separate them anyway. So I feed two tracks from radars[1] and then one from radars[0]. The third also shows that the device follows the track and does not stick to the radar that came first. Timing how soon a report arrives would be another way to detect buffering, but it would depend on the speed of the machine, whereas the number of detections in a report does not.

Take tracks A and B from radars[1] and C from radars[0]. Today only A exists, and a report holding just A passes whether or not the plugin buffers. Under the new lines, a report holding A and B fails at Assert.Single, while separate reports for A, B and C pass, each compared with its own sender through a dictionary from track id to radar. If B never goes out, the set of seen ids stops at two and the final count of three fails, unless Receive times out and throws first.

The receiver stays bound across the restart, so datagrams from the buffered run may still be queued, and status reports can arrive in between. The present code skips anything without the new track's id, and I keep that behaviour: a report is judged only if at least one of its detections is a new track. Asserting a single detection on every report would trip over an old grouped report that is perfectly valid. Conversely, a new track sharing a report with anything else must fail, so the check counts all detections in the report, not just the new ones. Ids go into a set, so a repeated report neither ends the loop early nor breaks the count, and order does not matter.

The single wait on Wire.Until becomes a loop with a five-second limit, since three reports now have to be gathered. The asserts sit inside that loop, so a grouped report fails at the moment it is read. The summary at the top says that a track goes out alone, which undersells the new check, so I reword it. The configuration used for the restart stays as it is.

@@ -3,9 +3,9 @@
  * per TCP line. One test checks that the default configuration sends a DeviceStatusReport to UDP
  * port 10000; the other feeds tracks through the host callbacks and checks buffered output,
  * grouped per radar and capped per message, over UDP and TCP, then restarts the plugin unbuffered
- * and checks that a track goes out alone. The private helpers bind the UDP receiver, turn its
- * bound port into the plugin's UdpServer setting, parse one datagram, and find a child element by
- * local name.
+ * and checks that tracks fed together each go out alone. The private helpers bind the UDP
+ * receiver, turn its bound port into the plugin's UdpServer setting, parse one datagram, and find
+ * a child element by local name.
  */
 using System;
 using System.Collections.Generic;
@@ -114,14 +114,26 @@
                 // afterwards, so it comes back up unbuffered.
                 host.WriteConfig(new Icd100Config { BufferTrackOutput = false, UdpServer = To(udp) });
                 host.Plugin.Start();
-                var live = PluginHost.NewTrack(radars[1].ObjectId);
-                host.Callbacks.NewTrack(live);
-                XElement liveReport = null;
-                // Datagrams without the new track's id, such as status reports, are skipped until
-                // one carries it.
-                Assert.True(Wire.Until(() => (liveReport = Receive(udp)).ToString().Contains(live.UniqueId.ToString())));
-                Assert.Single(liveReport.Elements().Where(e => e.Name.LocalName == "Detection"));
-                Assert.Equal(radars[1].ObjectId.ToString(), Child(liveReport, "Device").Attribute("DeviceId").Value);
+                // Two tracks from radars[1] back to back, which buffering could put in one report,
+                // then one from radars[0].
+                var live = new[] { radars[1], radars[1], radars[0] }.Select(r => PluginHost.NewTrack(r.ObjectId)).ToList();
+                var liveRadarOf = live.ToDictionary(t => t.UniqueId.ToString(), t => t.SenderId.ToString());
+                live.ForEach(host.Callbacks.NewTrack);
+                var liveSeen = new HashSet<string>();
+                // Ends once every new track is seen, or after 5 s.
+                for (var until = DateTime.UtcNow.AddSeconds(5); liveSeen.Count < live.Count && DateTime.UtcNow < until;)
+                {
+                    var report = Receive(udp);
+                    var detections = report.Elements().Where(e => e.Name.LocalName == "Detection").Select(d => d.Attribute("UniqueId").Value).ToList();
+                    // Datagrams without a new track, such as status reports or leftovers of the
+                    // buffered run, are skipped.
+                    if (!detections.Any(liveRadarOf.ContainsKey))
+                        continue;
+                    var id = Assert.Single(detections);
+                    Assert.Equal(liveRadarOf[id], Child(report, "Device").Attribute("DeviceId").Value);
+                    liveSeen.Add(id);
+                }
+                Assert.Equal(live.Count, liveSeen.Count);
             }
         }
 
